Form records can only be deleted one per request. A user who clears out a batch of rows makes the client send one call per row, and each call loads the form, query and connection definitions again.

Please let clients delete several records of one form through a single DeleteRecords call that accepts 1 to 100 records. A record that cannot be deleted must not block the others or undo them. The response should say, for each record, whether it was deleted and what went wrong if anything did. Delete webhooks still go out per deleted record, and DeleteRecord keeps behaving as it does now.

Today DeleteRecord handles exactly one RecordDeletionData. It loads the form spec, the query spec and the connection, verifies the primary keys, opens a provider and a transaction, deletes the row, commits and queues the webhooks. Nothing in that body can take a second record, so a client with twenty selected rows has to send twenty requests.

Those twenty requests repeat work that is the same every time. The three storage lookups depend only on the app id and the form name, neither of which changes within a selection. The client also has to collect twenty separate responses to find out which rows are still there.

The obvious design is one transaction around all the deletes, either all or nothing. The present code argues against it: both the commit and the rollback are guarded by `transaction is not null`, so CreateRlsTransaction is evidently allowed to return nothing. In that case a failure on the third record would leave the first two deleted with nothing to roll back, and the response would be claiming an atomicity that does not exist.

So I treat each record as its own unit. Each gets its own provider and its own transaction, just as a single delete does now, and the caller receives one outcome per record. This promise holds with or without a transaction object. It also suits the task better, because a row that some other table still references should not stop unrelated rows from going.

I don't want a second copy of the delete sequence next to the first. The shared part moves into a private method, PrepareDeletion, which loads the definitions once and hands back two functions: one deletes a record, the other queues its webhooks. Returning functions is slightly unusual for a controller, but the loaded specs and connection are simply captured, and the batch reuses them without another trip to storage.

I keep the two functions apart because they can fail separately. If the delete commits and queuing the webhook then throws, the row is gone. A single combined function would make the batch report that record as not deleted, and a client might try it again. With two steps I can set Deleted to true between them, so such a record comes back with Deleted true and an ErrorMessage as well.

For DeleteRecord the order of work stays as it is: lookups, key verification, delete, commit, webhooks, then an empty OK. One small shift is that the webhooks now run after the provider and transaction are disposed rather than just before. InvokeDeleteWebhooks receives neither of them, so this should make no difference to it. An exception from either step still reaches the same catch in DeleteRecord.

The request body is a list of RecordDeletionData, the type the single delete already binds. That lets me pass each element's PrimaryKeyValues to DeleteRecord on the provider and the element itself, unchanged, to the webhook call, just as the single delete does today. The price is that every element carries its own FormName. Since the definitions are loaded once, I require all of them to name the same form and answer 400 otherwise. A null element gets the same answer instead of failing halfway through the loop.

The batch needs an upper bound too. The records are processed in sequence and each opens its own provider, so an unbounded list could hold a request open for a very long time. I set the limit at 100 in a named constant. An empty list is also refused with 400, since a client that sends one has most likely lost its selection and a cheerful empty result would hide that.

Take a batch of three records in one form with ids 7, 8 and 9, where 8 is still referenced by another table and the database refuses to delete it. Under the present lines this takes three DeleteRecord calls, nine definition lookups, and a client that pieces together two successes and one failure. With the new action it is one call and three lookups. The outcomes are index 0 with Deleted true, index 1 with Deleted false and the database's message, and index 2 with Deleted true. Webhooks are queued for 7 and 9 only.

Now take a list of 101 records. It is rejected before anything is loaded, with the message that between 1 and 100 records can be deleted in one request. A list whose second element names a different form is also rejected before storage is touched, so neither of these cases deletes anything.

Failures fall into two groups. If the form, query or connection cannot be loaded, no record can be processed, so the whole request ends in a 500 with an errorMessage. If one record fails, because its primary key is missing or the delete is refused, the error is logged with its index, stored in that record's outcome, and the loop moves on. The overall status is then 200, so clients must read the list rather than rely on the status code. I say so in the summary above the action.

The new response type sits beside MasterDetailResult, which I leave alone: the embed controllers construct that class and read MasterRecordIdentity from it. What I add to the controller is a constant, a private method and an action, and the constructor is unchanged. The index is included in each outcome even though the list keeps the request order, so a client can filter for failures and still match them to its rows.

A test should pin the mixed case first: with a middle record that fails, the records on either side are deleted, the outcomes keep their order, and webhooks are queued only for the deleted ones. It should also count the storage lookups for a batch, and check that a webhook failure yields Deleted true with a message. Further cases are the boundaries at 0, 100 and 101 records, a mixed-form list, and a plain DeleteRecord call that still returns an empty OK. One thing still has to be checked: what the provider does when the same key appears twice in a batch, because the second outcome depends on whether deleting a missing row throws.

@@ -6,6 +6,8 @@
  * with the caller's email and the form's row-level security flag. The transaction is committed on
  * success, or rolled back and the error rethrown. Requests that carry line items are passed to
  * MasterDetailUtils instead. Webhooks are queued only after the write has succeeded.
+ * DeleteRecords treats every record of its batch as a separate write and reports the outcome of
+ * each one, so a record that fails neither blocks nor undoes the others.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         readonly ILogger<FormController> logger;
 
         /// <summary>
+        /// Upper limit for one DeleteRecords request. The records are deleted one after another,
+        /// so the limit keeps a single request from running for too long.
+        /// </summary>
+        private const int MaxRecordsPerDeletion = 100;
+
+        /// <summary>
         /// Reads the email claim of the signed-in user. It is used both for logging and as the
         /// identity that row-level security transactions and reads run under.
         /// </summary>
@@ -41,6 +49,45 @@
             this.storage = storage;
             this.webhookQueue = webhookQueue;
             this.logger = logger;
+        }
+
+        /// <summary>
+        /// Loads the form, query and connection once and returns the two steps of deleting a
+        /// record of that form. The steps are separate so that a caller can tell a failed delete
+        /// from a webhook failure that follows a committed delete.
+        /// </summary>
+        private async Task<(Func<RecordDeletionData, Task> DeleteRecord, Func<RecordDeletionData, Task> QueueWebhooks)> PrepareDeletion(string appId, string formName)
+        {
+            var formSpec = await storage.GetForm(appId, formName);
+            var querySpec = await storage.GetQuery(appId, formSpec.QueryName);
+            var connection = await StorageUtils.GetConnection(storage, appId, querySpec.ConnectionName);
+
+            async Task DeleteInTransaction(RecordDeletionData deletionData)
+            {
+                // Keys are verified before the target table is resolved or a provider is created.
+                RequestVerifier.VerifyPrimaryKeysSupplied(querySpec, deletionData.PrimaryKeyValues);
+                var table = querySpec.QueryBuilderData.Tables[0];
+                using var dataProvider = ProviderConfig.CreateDataProvider(connection);
+                using var transaction = await dataProvider.CreateRlsTransaction(UserEmail, formSpec.RowLevelSecurityEnabled);
+                try
+                {
+                    // Unlike update, delete passes table.Fields rather than table.Columns.
+                    await dataProvider.DeleteRecord(transaction, table.Schema, table.Name, deletionData.PrimaryKeyValues, table.Fields);
+                    if (transaction is not null) await transaction.CommitAsync();
+                }
+                catch
+                {
+                    if (transaction is not null) await transaction.RollbackAsync();
+                    throw;
+                }
+            }
+
+            async Task QueueWebhooks(RecordDeletionData deletionData)
+            {
+                await WebhookUtils.InvokeDeleteWebhooks(appId, UserEmail, webhookQueue, formSpec, querySpec, deletionData);
+            }
+
+            return (DeleteInTransaction, QueueWebhooks);
         }
 
         [Authorize(Roles = "User")]
@@ -183,38 +230,65 @@
             logger.LogInformation("[{Operation}] {UserEmail} deleted record in form [{FormName}] in app {AppId}", nameof(DeleteRecord), UserEmail, deletionData.FormName, appId);
             try
             {
-                var formSpec = await storage.GetForm(appId, deletionData.FormName);
-                var querySpec = await storage.GetQuery(appId, formSpec.QueryName);
-                var connection = await StorageUtils.GetConnection(storage, appId, querySpec.ConnectionName);
-                // Keys are verified before the target table is resolved or a provider is created.
-                RequestVerifier.VerifyPrimaryKeysSupplied(querySpec, deletionData.PrimaryKeyValues);
-                var table = querySpec.QueryBuilderData.Tables[0];
-                using (var dataProvider = ProviderConfig.CreateDataProvider(connection))
-                using (var transaction = await dataProvider.CreateRlsTransaction(UserEmail, formSpec.RowLevelSecurityEnabled))
-                {
-                    try
-                    {
-                        // Unlike update, delete passes table.Fields rather than table.Columns.
-                        await dataProvider.DeleteRecord(transaction, table.Schema, table.Name, deletionData.PrimaryKeyValues, table.Fields);
-                        if (transaction is not null) await transaction.CommitAsync();
-                    }
-                    catch
-                    {
-                        if (transaction is not null) await transaction.RollbackAsync();
-                        throw;
-                    }
-                    // Webhooks are queued inside the using block after commit, so they are reached
-                    // only if the delete succeeded. The provider and transaction are disposed
-                    // after this point.
-                    await WebhookUtils.InvokeDeleteWebhooks(appId, UserEmail, webhookQueue, formSpec, querySpec, deletionData);
-                    return Ok();
-                }
+                var (deleteRecord, queueWebhooks) = await PrepareDeletion(appId, deletionData.FormName);
+                await deleteRecord(deletionData);
+                // Reached only if the delete was committed.
+                await queueWebhooks(deletionData);
+                return Ok();
             }
             catch (Exception error)
             {
                 // Every failure is logged as an error here, with no user-error distinction, and
                 // error.Message is returned in the body.
                 logger.LogError(error, "[{Operation}] failed for {UserEmail}", nameof(DeleteRecord), UserEmail);
+                return StatusCode(StatusCodes.Status500InternalServerError, new { errorMessage = error.Message });
+            }
+        }
+
+        /// <summary>
+        /// Deletes several records of one form. Each record is its own write, so the response is
+        /// 200 even when some records fail; clients must read the outcome of each record.
+        /// </summary>
+        [Authorize(Roles = "User")]
+        [HttpDelete("[action]")]
+        [ProducesResponseType(200, Type = typeof(List<RecordDeletionOutcome>))]
+        public async Task<ActionResult> DeleteRecords([FromRoute] string appId, [FromBody] List<RecordDeletionData> deletions)
+        {
+            if (deletions.Count == 0 || deletions.Count > MaxRecordsPerDeletion)
+                return BadRequest(new { errorMessage = $"Between 1 and {MaxRecordsPerDeletion} records can be deleted in one request." });
+            // The form is loaded once for the whole batch, so all records must name the same one.
+            var formName = deletions[0]?.FormName;
+            if (deletions.Exists(d => d is null || d.FormName != formName))
+                return BadRequest(new { errorMessage = "All records of one request must belong to the same form." });
+
+            logger.LogInformation("[{Operation}] {UserEmail} deleting {RecordCount} records in form [{FormName}] in app {AppId}", nameof(DeleteRecords), UserEmail, deletions.Count, formName, appId);
+            try
+            {
+                var (deleteRecord, queueWebhooks) = await PrepareDeletion(appId, formName);
+                var outcomes = new List<RecordDeletionOutcome>();
+                for (var i = 0; i < deletions.Count; i++)
+                {
+                    var outcome = new RecordDeletionOutcome { RecordIndex = i };
+                    try
+                    {
+                        await deleteRecord(deletions[i]);
+                        // Set before the webhooks are queued, because the record is gone even if
+                        // queuing them fails.
+                        outcome.Deleted = true;
+                        await queueWebhooks(deletions[i]);
+                    }
+                    catch (Exception error)
+                    {
+                        logger.LogError(error, "[{Operation}] failed for {UserEmail} at record {RecordIndex}", nameof(DeleteRecords), UserEmail, i);
+                        outcome.ErrorMessage = error.Message;
+                    }
+                    outcomes.Add(outcome);
+                }
+                return Ok(outcomes);
+            }
+            catch (Exception error)
+            {
+                logger.LogError(error, "[{Operation}] failed for {UserEmail}", nameof(DeleteRecords), UserEmail);
                 return StatusCode(StatusCodes.Status500InternalServerError, new { errorMessage = error.Message });
             }
         }
@@ -368,4 +442,21 @@
         public string MasterRecordIdentity { get; set; }
         public List<SheetChangeResult> SheetResult { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of one record in the response of DeleteRecords.
+    /// </summary>
+    public class RecordDeletionOutcome
+    {
+        /// <summary>
+        /// Zero-based position of the record in the request.
+        /// </summary>
+        public int RecordIndex { get; set; }
+        public bool Deleted { get; set; }
+        /// <summary>
+        /// Null when nothing went wrong. It can be set together with Deleted, when the record was
+        /// deleted but its webhooks could not be queued.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+    }
 }
